The arena is laid out with literal numbers scattered through the scene builder: wall centres at ±23, a wall length of 52, corners at ±18, and rock and spawn coordinates inline. The comments do the arithmetic that shows they agree. Resizing the arena or moving a spawn point means editing several numbers by hand, and nothing notices a spawn point left outside the corners, placed on a rock, or a spawn set shorter than the leader count. Describe the arena once, derive the rest from that, and fail clearly when it is inconsistent. Today's layout must come out unchanged.

Right now `Arena` builds four wall boxes, twelve rock boxes and two spawn sets from hard-coded vectors. The walls use `23`, `52`, `5` and `2` directly. The rocks come from a local `rocks` array and the sizes `3`, `9` and `1`. The spawn sets are two inline `Points` calls with five vectors each. The corners are `(-18,0,-18)` and `(18,0,18)`. Only the comments tie these together: "Walls centred at ±23 and 5 deep leave inner faces at ±20.5" and "(-18,-18) and (18,18), which lie inside the walls' inner faces at ±20.5". If someone widens the arena by changing the wall centre, the length of 52 and the corners stay where they were, and no check points that out.

There is a second coupling the code does not enforce. The `Rivals` doc comment says the constant drives the Enemy layers, the five-slot parents array and the five ranking rows. Each spawn set also has exactly five points, one per leader, and LevelManager probably places leaders from them. Raise `Rivals` and those sets silently come up one short. I extend that doc comment to name the spawn sets, and I add a check so the mismatch fails while the scene is built.

I pull the arena out into named constants at class level, next to `Rivals`, the way `SkinColors` and `SkinNames` already sit there as data. `ArenaHalfSize` is the distance from the centre to the walls' inner faces, 20.5. `WallDepth` is 5, `ObstacleHeight` is 2 and `WallOverhang` is 0.5. `CornerInset` is 2.5, and the rock sizes are `RockCore` 3, `RockBarLength` 9 and `RockBarWidth` 1. `RockCentres` replaces the local `rocks` array with the same four vectors in the same order. `SpawnPointsA` and `SpawnPointsB` hold the two spawn sets, also in their current order, because LevelManager probably reads them by index.

The derived values have to reproduce today's numbers exactly. The wall centre becomes `ArenaHalfSize + WallDepth / 2`, which is 20.5 + 2.5 = 23. The wall length becomes `2 * (ArenaHalfSize + WallDepth + WallOverhang)`, which is 2 × 26 = 52. That reads as reaching the outer face at 25.5 plus half a unit of overlap past it, which is what "the walls overlap at the corners" meant. The corner coordinate is `ArenaHalfSize - CornerInset`, which is 18. All of these are sums of halves and whole numbers, so float rounding cannot move them. The boxes land on the same centres and sizes as before. The rocks keep their names "Rock" + i, "BarX" and "BarZ" and their order, because `RockCentres` keeps the order of the old array.

I considered deriving the spawn points from the leader count, for example on a ring, but the current sets cannot be produced that way. Set A runs centre, then (-12,-12), (12,-12), (12,12), (-12,12). Set B starts off-centre at (0,0,-4) and visits ±14 in a non-circular order. Generating them would move every spawn, and the task asks for the layout to stay the same. So the points remain hand-placed data. They just move into named tables that can be checked.

The check lives in a new private method, `CheckArenaLayout`, called first thing in `Arena` before any object exists. Otherwise a bad layout would leave half-built walls behind when it throws. It rejects a `CornerInset` that leaves no room inside the walls, meaning a corner value of zero or less. For each spawn set it rejects fewer than `Rivals + 1` points. It rejects any point with |x| or |z| beyond the corner value. It rejects any point that falls inside a rock's core or either bar, measured as a centre-in-box test on x and z. Each per-point message names the set and index, the count message names the set, and the thrown type is `InvalidOperationException` from `System`, which is already imported.

The count check uses "at least" rather than "exactly". An extra spawn point is harmless if LevelManager probably just reads the first ones, while a missing one is the real failure. The rock test checks only the point itself, not the leader's body around it. A point just beyond a bar's edge passes even though the sphere would overlap the bar. I accept that because the test is meant to catch gross misplacement, and today's points are far from any rock.

I worked through the current values to be sure the check passes unchanged. The corner value is 18, and every spawn coordinate is at most 14 in magnitude. Take (-12,0,-12) against the rock at (-8,0,-6). The x offset of 4 is within half of the 9-long X bar, but the z offset of 6 is far beyond that bar's half-width of 0.5. The x offset of 4 also exceeds the Z bar's half-width of 0.5 and the core's half-size of 1.5, so the point is clear. Take (0,0,-4) from set B: it is 8 away in x from both rocks at x = ±8, more than half of 9, so it is clear too. (14,0,0) and (-14,0,0) are at least 6 away in x from every rock and also clear. Both sets have 5 points and `Rivals + 1` is 5. Under the new lines the scene builds exactly as it does under the present ones.

Now the failure case. If someone sets `ArenaHalfSize` to 30 today, nothing changes at all, because the literals do not read it. Under the new lines the walls move to ±32.5 with a length of 71. The corners move to ±27.5, and the check still passes because every spawn point is within 27.5. Or suppose someone adds a point (8,0,6) to set A. Today it would be built inside the Z bar of the rock at (8,0,8). Under the new lines the check finds an x offset of 0 and a z offset of 2, inside that bar's half-length of 4.5. It throws "SpawnPointsA[5] at (8.0, 0.0, 6.0) lies on a rock." before anything is built.

Passing the tables into `Points` relies on it taking the coordinates as a `params` array. That is almost certainly so, since the tutorial already calls it with four points and `Arena` with five, and an array argument binds to a `params` parameter directly. Its name argument and parent stay "SpawnA", "SpawnB" and `areas`, so the created objects keep their names.

Several comments become stale and need rewording. The wall comment now explains the derivation and quotes ±23, ±20.5 and 52 as what the current values give. The rock comment refers to the size constants. "Two sets of five spawn points" becomes a statement that each set comes from its table. The corner comment names `CornerInset`. The `Arena` summary mentions the up-front check.

A test should build the scene and compare every wall, rock and spawn transform's position and every box collider's size against today's literals, to prove the layout is unchanged. A second test should call `CheckArenaLayout` after lowering `Rivals` in a test build, or via a set with four points, and assert the "spawn points but there are" message. A third should move a point onto a rock or beyond ±18 and assert the matching message. Nothing outside `Arena` and the new members needs to change, and no public name is touched.

@@ -28,9 +28,40 @@
     /// <summary>
     /// Number of computer-controlled leaders. It sets the Enemy1..Enemy4 layers, the five-slot
     /// parents array (player plus four) and the five HUD ranking rows, so changing it needs
-    /// matching layers.
+    /// matching layers and at least Rivals + 1 points in each spawn set below.
     /// </summary>
     private const int Rivals = 4;
+
+    /// <summary>
+    /// Distance from the arena centre to the walls' inner faces on both axes. Walls, spawn corners
+    /// and the layout check in Arena are all measured from it.
+    /// </summary>
+    private const float ArenaHalfSize = 20.5f;
+
+    /// <summary>
+    /// Wall thickness, the height shared by walls and rocks, and how far each wall runs past the
+    /// outer faces of the two walls it meets so the corners close with some overlap.
+    /// </summary>
+    private const float WallDepth = 5, ObstacleHeight = 2, WallOverhang = 0.5f;
+
+    /// <summary>
+    /// How far the two spawn corners sit inside the walls' inner faces.
+    /// </summary>
+    private const float CornerInset = 2.5f;
+
+    /// <summary>
+    /// Rock centres, in build order. Each rock is a RockCore square crossed by a RockBarLength by
+    /// RockBarWidth bar along x and another along z, all at the same centre.
+    /// </summary>
+    private static readonly Vector3[] RockCentres = { new Vector3(8, 0, 8), new Vector3(-8, 0, -6), new Vector3(8, 0, -8), new Vector3(-8, 0, 8) };
+    private const float RockCore = 3, RockBarLength = 9, RockBarWidth = 1;
+
+    /// <summary>
+    /// The two sets of leader spawn points, one per spawn area, in the order LevelManager receives
+    /// them. Each set needs at least one point per leader, player included.
+    /// </summary>
+    private static readonly Vector3[] SpawnPointsA = { new Vector3(0, 0, 0), new Vector3(-12, 0, -12), new Vector3(12, 0, -12), new Vector3(12, 0, 12), new Vector3(-12, 0, 12) };
+    private static readonly Vector3[] SpawnPointsB = { new Vector3(0, 0, -4), new Vector3(-14, 0, 0), new Vector3(14, 0, 0), new Vector3(0, 0, 14), new Vector3(0, 0, -14) };
 
     /// <summary>
     /// Builds the whole scene in one pass: managers first, then camera, arena, canvases and
@@ -193,39 +224,72 @@
 
     /// <summary>
     /// Lays out the arena on the Obstacles layer, which eggs test against, plus the spawn points
-    /// LevelManager uses.
+    /// LevelManager uses. Every size comes from the arena constants, and the layout is checked
+    /// before anything is built, so a bad spawn point fails at once instead of leaving half an arena.
     /// </summary>
     private static void Arena(LevelManager level)
     {
+        CheckArenaLayout();
         int obstacles = LayerMask.NameToLayer("Obstacles");
         // Each box is a collider-only object placed on the Obstacles layer.
         void Box(string name, Vector3 position, Vector3 size) => Go(name, position, null, obstacles).Add<BoxCollider>().size = size;
-        // Walls centred at ±23 and 5 deep leave inner faces at ±20.5. A length of 52 spans -26 to
-        // 26, so the walls overlap at the corners.
-        Box("WallNorth", new Vector3(0, 0, 23), new Vector3(52, 2, 5));
-        Box("WallSouth", new Vector3(0, 0, -23), new Vector3(52, 2, 5));
-        Box("WallEast", new Vector3(23, 0, 0), new Vector3(5, 2, 52));
-        Box("WallWest", new Vector3(-23, 0, 0), new Vector3(5, 2, 52));
+        // Walls are centred half their depth beyond the inner faces: ±23 with faces at ±20.5 for
+        // the current values. Each reaches WallOverhang past the outer faces at ±25.5, so a length
+        // of 52 spans -26 to 26 and the walls overlap at the corners.
+        const float wallCentre = ArenaHalfSize + WallDepth / 2;
+        const float wallLength = 2 * (ArenaHalfSize + WallDepth + WallOverhang);
+        Box("WallNorth", new Vector3(0, 0, wallCentre), new Vector3(wallLength, ObstacleHeight, WallDepth));
+        Box("WallSouth", new Vector3(0, 0, -wallCentre), new Vector3(wallLength, ObstacleHeight, WallDepth));
+        Box("WallEast", new Vector3(wallCentre, 0, 0), new Vector3(WallDepth, ObstacleHeight, wallLength));
+        Box("WallWest", new Vector3(-wallCentre, 0, 0), new Vector3(WallDepth, ObstacleHeight, wallLength));
         // Cross-shaped rocks: a follower pulled into one of their inner corners is held there.
-        var rocks = new[] { new Vector3(8, 0, 8), new Vector3(-8, 0, -6), new Vector3(8, 0, -8), new Vector3(-8, 0, 8) };
-        for (int i = 0; i < rocks.Length; i++)
-        {
-            // Each rock is a 3×3 core crossed by a 9×1 bar and a 1×9 bar at the same centre, which
-            // gives the four inner corners the comment above mentions.
-            Box("Rock" + i, rocks[i], new Vector3(3, 2, 3));
-            Box("Rock" + i + "BarX", rocks[i], new Vector3(9, 2, 1));
-            Box("Rock" + i + "BarZ", rocks[i], new Vector3(1, 2, 9));
+        for (int i = 0; i < RockCentres.Length; i++)
+        {
+            // Each rock is a RockCore square crossed by a bar along x and one along z at the same
+            // centre, which gives the four inner corners the comment above mentions.
+            Box("Rock" + i, RockCentres[i], new Vector3(RockCore, ObstacleHeight, RockCore));
+            Box("Rock" + i + "BarX", RockCentres[i], new Vector3(RockBarLength, ObstacleHeight, RockBarWidth));
+            Box("Rock" + i + "BarZ", RockCentres[i], new Vector3(RockBarWidth, ObstacleHeight, RockBarLength));
         }
 
         var areas = Go("SpawnAreas").transform;
-        // Two sets of five spawn points, one set per spawn area, are made under a shared
-        // SpawnAreas parent.
-        level.spawnArea1 = Points("SpawnA", areas, new Vector3(0, 0, 0), new Vector3(-12, 0, -12), new Vector3(12, 0, -12), new Vector3(12, 0, 12), new Vector3(-12, 0, 12));
-        level.spawnArea2 = Points("SpawnB", areas, new Vector3(0, 0, -4), new Vector3(-14, 0, 0), new Vector3(14, 0, 0), new Vector3(0, 0, 14), new Vector3(0, 0, -14));
-        // Both areas share one pair of corners, (-18,-18) and (18,18), which lie inside the walls'
-        // inner faces at ±20.5.
-        level.spawnArea1TopLeft = level.spawnArea2TopLeft = Go("ArenaCorner0", new Vector3(-18, 0, -18), areas).transform;
-        level.spawnArea1TopRight = level.spawnArea2TopRight = Go("ArenaCorner1", new Vector3(18, 0, 18), areas).transform;
+        // Each spawn area gets its set from the spawn tables, made under a shared SpawnAreas parent.
+        level.spawnArea1 = Points("SpawnA", areas, SpawnPointsA);
+        level.spawnArea2 = Points("SpawnB", areas, SpawnPointsB);
+        // Both areas share one pair of corners, CornerInset inside the walls' inner faces:
+        // (-18,-18) and (18,18) for the current values.
+        const float corner = ArenaHalfSize - CornerInset;
+        level.spawnArea1TopLeft = level.spawnArea2TopLeft = Go("ArenaCorner0", new Vector3(-corner, 0, -corner), areas).transform;
+        level.spawnArea1TopRight = level.spawnArea2TopRight = Go("ArenaCorner1", new Vector3(corner, 0, corner), areas).transform;
+    }
+
+    /// <summary>
+    /// Fails with a message naming the set and index when the arena constants disagree: a corner
+    /// inset that leaves no room inside the walls, a spawn set with fewer points than leaders, a
+    /// spawn point outside the square between the spawn corners, or one whose centre is on a rock.
+    /// </summary>
+    private static void CheckArenaLayout()
+    {
+        const float corner = ArenaHalfSize - CornerInset;
+        if (corner <= 0)
+            throw new InvalidOperationException($"CornerInset {CornerInset} leaves no spawn room inside ArenaHalfSize {ArenaHalfSize}.");
+        bool OnBox(Vector3 p, Vector3 centre, float sizeX, float sizeZ) =>
+            Mathf.Abs(p.x - centre.x) <= sizeX / 2 && Mathf.Abs(p.z - centre.z) <= sizeZ / 2;
+        void CheckSet(string name, Vector3[] points)
+        {
+            if (points.Length < Rivals + 1)
+                throw new InvalidOperationException($"{name} has {points.Length} spawn points but there are {Rivals + 1} leaders.");
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                if (Mathf.Abs(p.x) > corner || Mathf.Abs(p.z) > corner)
+                    throw new InvalidOperationException($"{name}[{i}] at {p} lies outside the spawn corners at ±{corner}.");
+                if (RockCentres.Any(rock => OnBox(p, rock, RockCore, RockCore) || OnBox(p, rock, RockBarLength, RockBarWidth) || OnBox(p, rock, RockBarWidth, RockBarLength)))
+                    throw new InvalidOperationException($"{name}[{i}] at {p} lies on a rock.");
+            }
+        }
+        CheckSet(nameof(SpawnPointsA), SpawnPointsA);
+        CheckSet(nameof(SpawnPointsB), SpawnPointsB);
     }
 
     /// <summary>
